The tag library defines the element names of the job XML only as loose constants. Code that reads the file cannot ask whether an element is one of the five job types, a proxy setting or a rectangle coordinate. It has to compare against each constant itself, and a job type added later is easy to miss in one of those hand-written checks. The library should offer the tag groups it already implies, plus a way to test an element name against each group. Matching must be exact and case-sensitive, as XML names are.

Right now the class is nothing but string constants. The only groupings are the comments and the blank lines. The five job element names sit together under a summary explaining that their values, not their C# names, appear in the XML. The six proxy elements follow one another. The rectangle coordinates are named in a comment as X, Y, Width and Height. Nothing in code expresses any of these groups.

That is a real gap for a file whose whole job is to describe the job XML. The first thing a reader does with an element under the root is decide whether it is a job, and if so which kind. With only constants, every reader has to list RssFeedTag, HtmlPageTag, WebImageTag, ChannelTag and ExcelTag on its own. Every such list is a copy that can fall out of step when a sixth job type is added here.

I want each group defined once, in this class, next to the constants it is built from. The job group goes right after ExcelTag, the proxy group after ProxyPasswordTag, and the coordinate group after WaitTimeTag, before the Excel section. Each group is a ReadOnlyCollection<string> made with Array.AsReadOnly over the existing constants, so it never repeats a literal value. It has a matching test method: IsJobTag, IsProxyTag and IsRectangleCoordinateTag. All three methods go through one private ContainsTag at the end of the class. That helper loops over the collection and compares with string.Equals using StringComparison.Ordinal.

I choose ordinal comparison on purpose. XML element names are case-sensitive, so "Width" and "width" are different elements. A case-insensitive match would accept a document the serializer would not read back the same way. A null name needs no special branch, because string.Equals with one null argument returns false. The loop then just finds no match and the method returns false.

One alternative the file itself suggests is to make the groups const too. C# does not allow a const array, so that is not possible. Another is to turn the existing constants into static readonly fields so that callers stop inlining them. I reject that. Callers may use these names in switch labels or attribute arguments, and both need compile-time constants. Changing the constants would break code that compiles today. The constants therefore stay exactly as they are, with the same names and the same values. No element name that existing XML relies on changes.

That choice leaves an edge case worth writing down. The collections are static readonly, so a caller reads them from the DTO assembly at run time. The constants, in contrast, are copied into the caller at compile time, as the header comment already warns. If a constant's value changed and a caller were not rebuilt, its inlined copy and the run-time collection would disagree. I extend the header comment to say this, so the warning about rebuilding covers the groups too. I also explain there why the test methods compare ordinally.

I expose the collections as ReadOnlyCollection<string> and not as bare arrays. A public static readonly array can still have its elements overwritten by any caller, and one bad assignment would quietly change what IsJobTag answers for the whole process. Array.AsReadOnly wraps the array so it cannot be changed through the field. The type lives in System.Collections.ObjectModel, so I add that using next to the existing using System.

Static initialisation order is no issue here. The collections reference only const fields, which are compile-time values and are available before any static initialiser runs. ContainsTag is a method, not a field, so it does not matter that it is declared below the fields that call it.

Some examples show the difference. Suppose a reader meets the element "JobExcelDownloadAndConvertToImage". Today the library gives no answer, and the reader must compare it against five constants one after another. With the new lines, IsJobTag returns true. For "jobexceldownloadandconverttoimage" it returns false because the case differs. For "Name" it returns false because that is a field of a job, not a job itself. Likewise, IsRectangleCoordinateTag("Width") returns true and IsRectangleCoordinateTag("BrowserWidth") returns false. That matches the comment, which separates the four rectangle coordinates from the other image elements. IsProxyTag("ProxyUserName") returns true, and IsProxyTag("UserName") returns false. The source credentials stay outside the proxy group, as the summary on PasswordTag describes.

The class summary currently says only "tag names in the job xml file". I widen it to mention the groups and their test methods, so a reader knows they exist before scrolling through the constants. The SourceKind enum and the TfStatusChanged delegate are untouched. So are their comments, including the note that Legacy is member zero and the fallback of the converter. Existing uses such as a comparison with SourceKind.RestApi or a call with SourceKind.General behave exactly as before.

A test should pin the contents and order of each collection against the constants. JobTags should hold the five job names in declaration order, ProxyTags the six proxy names, and RectangleCoordinateTags X, Y, Width and Height. The test should check that each test method returns true for every member and false for a member of another group, for a changed-case spelling and for null. It should also confirm that casting a collection to IList<string> and trying to set an item throws NotSupportedException. That way the read-only guarantee is held by a test and not just by the declared type.

@@ -3,8 +3,13 @@
  * delegate and the element-name constants. The names are const, so their values are copied into
  * each referencing assembly at compile time. Changing one requires rebuilding those callers, and a
  * changed value no longer matches XML written with the old name.
+ * The tag groups (job types, proxy settings, rectangle coordinates) are read-only collections built
+ * from those constants. They are read from this assembly at run time, so a caller that is not
+ * rebuilt may disagree with them. Their Is...Tag methods compare ordinally: XML names are
+ * case-sensitive.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Cylerio.CommonLibrary.Generic;
 
@@ -29,7 +34,8 @@
     public delegate void TfStatusChanged(object sender, EventArgs e);
 
     /// <summary>
-    ///  tag names in the job xml file 
+    ///  tag names in the job xml file, and the groups of those names (job types, proxy settings,
+    ///  rectangle coordinates) with methods that test an element name against each group
     /// </summary>
     public static class NfsTagLibrary
     {
@@ -44,6 +50,23 @@
         public const string WebImageTag = "JobImageDownloadAndConvert";
         public const string ChannelTag = "JobChannelReplication";
         public const string ExcelTag = "JobExcelDownloadAndConvertToImage";
+
+        /// <summary>
+        /// All job element names, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JobTags = Array.AsReadOnly(new[]
+        {
+            RssFeedTag,
+            HtmlPageTag,
+            WebImageTag,
+            ChannelTag,
+            ExcelTag
+        });
+
+        public static bool IsJobTag(string elementName)
+        {
+            return ContainsTag(JobTags, elementName);
+        }
 
         public const string EnabledTag = "Enabled";
         public const string NameTag = "Name";
@@ -76,6 +99,24 @@
         public const string ProxyPasswordTag = "ProxyPassword";
 
         /// <summary>
+        /// The proxy elements; the source credentials UserName and Password are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProxyTags = Array.AsReadOnly(new[]
+        {
+            ProxyEnabledTag,
+            ProxyAddressTag,
+            ProxyPortTag,
+            ProxyAuthenticationEnabledTag,
+            ProxyUserNameTag,
+            ProxyPasswordTag
+        });
+
+        public static bool IsProxyTag(string elementName)
+        {
+            return ContainsTag(ProxyTags, elementName);
+        }
+
+        /// <summary>
         /// The image tags that follow include the four rectangle coordinates under their bare names
         /// X, Y, Width and Height.
         /// </summary>
@@ -91,11 +132,40 @@
         public const string BrowserHeightTag = "BrowserHeight";
         public const string WaitTimeTag = "WaitTime";
 
+        /// <summary>
+        /// The four rectangle coordinates; BrowserWidth and BrowserHeight are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RectangleCoordinateTags = Array.AsReadOnly(new[]
+        {
+            XTag,
+            YTag,
+            WidthTag,
+            HeightTag
+        });
+
+        public static bool IsRectangleCoordinateTag(string elementName)
+        {
+            return ContainsTag(RectangleCoordinateTags, elementName);
+        }
+
         //Excel
         public const string SheetNameTag = "SheetName";
 
         //Measurement and rating
         public const string MinimumTag = "Minimum";
         public const string MaximumTag = "Maximum";
+
+        private static bool ContainsTag(ReadOnlyCollection<string> tags, string elementName)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.Equals(tag, elementName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
